The comment on FieldName describes a small placeholder language for reports: "$1:m:r" makes the field required and replaces the value at array index 1 with true, and "$2:" replaces the value at index 2 with an empty text. The form field itself only stores that text, so any code that fills a report has to take it apart alone. A field should be able to say which index its placeholder addresses, and to carry the placeholder out on a given array of report values. Text outside the documented forms, or an index the array lacks, must change nothing. Fields nobody asks to do this behave as before.

FieldName is a plain auto-property with an unusually detailed comment. The comment defines a notation: a dollar sign, an array index, a colon, and then optionally the letter m for Mandatory with an r for required. It even spells out the effect of two examples. The property does nothing with any of that. It hands back the string it was given, and Mandatory a few lines further down is an independent flag with no link to the text.

The need follows from that gap. Whoever prepares report values has to recognise the dollar sign, cut out the number, interpret the letters and then remember to set Mandatory. The rules exist only as prose, so two readers can easily differ on details such as blanks around the text or a missing colon. The class that owns the notation is the right place for one reading of it. Report code elsewhere probably has some handling of its own already, and whether it can move over to this still has to be checked.

I want two things available on the field: a nullable PlaceholderIndex, which answers whether there is a placeholder and where it points, and an ApplyPlaceholder method, which does the replacement on an array. Both rest on one private reader, so they cannot disagree about what counts as a placeholder. The various field kinds, from text to combo box to container, derive from FormField, and the form view's AddControl takes a FormField, so putting it in the base class reaches all of them.

The tempting alternative is to interpret the text in the setter of FieldName and switch Mandatory on there. I decide against it. It would make the outcome depend on the order in which properties are assigned: a later assignment of Mandatory, by a loader or a deserialiser, would silently undo it. It would also change what existing callers get from a field they merely fill. An explicit method leaves storing the text free of side effects, and the effect happens only when someone asks for it.

A second alternative is to keep the parsed index and flag in fields of their own. The class is marked Serializable, so additional instance fields would become part of its binary form, and they could go stale whenever FieldName changes. Reading the text afresh each time avoids both problems. The texts are a few characters long, so the repeated split costs next to nothing. PlaceholderIndex has no setter, so XML serialisation passes it by, and the constants are not instance state.

Take a field whose FieldName is "$1:m:r" and whose Mandatory is false, with report values "a", "b", "c". At present the field offers only the raw string, the array stays as it is and Mandatory stays false. With the new method, the text after the dollar sign splits into "1", "m" and "r", the index reads as 1, and the required form is recognised. The array becomes "a", "true", "c", Mandatory becomes true and the call returns true. PlaceholderIndex gives 1 without touching anything.

With "$2:" on the same three values, the split gives "2" and an empty second part. That is the clearing form, so the third element becomes an empty string and Mandatory keeps whatever it had. I deliberately do not set Mandatory to false here, because the comment describes this form only as emptying a value. The index is used directly as an array index, so 1 means the second element, which is how the comment's wording "Array Index" reads most naturally.

The strict cases matter as much as the good ones. "$2" without the colon yields a single part and is refused, since the notation asks for the colon. "$1:m" alone is refused as well, because the comment gives it no meaning, and guessing one would overwrite a report value on a hunch. An ordinary name such as "City" fails at the first character. In all of these PlaceholderIndex is null and ApplyPlaceholder returns false. If further letters are defined later, the reader is the one place that has to learn them.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "$-1:" cannot produce a negative index, and a number too large for an int is refused rather than throwing. This is why the bounds check in ApplyPlaceholder needs only the upper limit. Blanks around the whole text are trimmed, and the letters m and r are compared without regard to case, using an ordinal comparison so that the machine's language setting plays no part.

An index beyond the array is not an exception but a false result. The text comes from a template and the array from the report, so a mismatch is something the caller may want to handle in its own way. The order is important: the bounds check runs before anything is written, so Mandatory is not switched on when the value could not be placed. With three values, "$7:m:r" therefore leaves both the array and the field alone. The parameter is object[], which also accepts a string array, and only strings are ever stored in it. A null array is a caller's mistake and gets no special treatment.

A few comments need to follow. The one on the copying constructor should say that a placeholder comes along only as text and is not carried out, so nobody expects copying to make a field mandatory. The one on Mandatory should mention that applying a placeholder can set it. The one on FieldName should point to the new method and say that assigning the text has no effect by itself. I leave the parser interface alone, so code holding only that interface has to go through FormField to use this.

A test should pin down both documented examples with a three-element array, checking the array, Mandatory and the return value together. It should then cover "$2", "$1:m", "$-1:", a null FieldName and an ordinary name, each with a null PlaceholderIndex and an untouched array. The out-of-range required form deserves its own case, asserting that Mandatory is still false. One more should assign "$1:m:r" to FieldName and verify that Mandatory does not move until ApplyPlaceholder is called, since that separation is what protects existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using PDF.Parser.Interfaces;
 using LorleVel;
@@ -11,11 +12,16 @@
     [Serializable]
     public class FormField : IParserField
     {
+        private const char PlaceholderSign = '$';
+        private const char PlaceholderSeparator = ':';
+        private const string MandatoryKey = "m";
+        private const string RequiredValue = "r";
+
         #region Implementation of IParserField
 
         /// <summary>
         /// Label falls back to FieldName when Name is empty. Visible, FieldWidth and FieldTag are
-        /// not taken from the source.
+        /// not taken from the source. A placeholder in FieldName is copied as text and not applied.
         /// </summary>
         public FormField(IParserField copy)
         {
@@ -54,13 +60,29 @@
         /// verwendet im Report zum ersetzen. Wert begint mit $ gefolgt von nem Array Index. Danach kommt ein : dann das Zeichen m für Mandatory...
         /// -$1:m:r =>> setzt das Mandatory auf Required =>> erseztzt dem wert im Array index 1 durch das true
         /// -$2: =>> ersetz den Wert im array 2 durch ""
+        /// Setting the text alone has no effect, see ApplyPlaceholder.
         /// </summary>
         public string FieldName { get; set; }
+
+        /// <summary>
+        /// Array index addressed by the placeholder in FieldName, e.g. 1 for "$1:m:r".
+        /// Null when FieldName holds no placeholder.
+        /// </summary>
+        public int? PlaceholderIndex
+        {
+            get
+            {
+                int index;
+                bool required;
+                return TryReadPlaceholder(out index, out required) ? index : (int?)null;
+            }
+        }
 
         public object FieldTag { get; set; }
 
         /// <summary>
         /// Ist der Wert des Feldes oder der Inhalt einbaubar
+        /// ApplyPlaceholder sets it to true for a placeholder like "$1:m:r".
         /// </summary>
         public bool Mandatory { get; set; }
 
@@ -97,6 +119,55 @@
         public int FieldWidth { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Carries out the placeholder in FieldName on the values of a report: "$1:m:r" puts "true"
+        /// at index 1 and makes the field mandatory, "$2:" puts an empty text at index 2.
+        /// Returns false and changes nothing when there is no placeholder or values has no such index.
+        /// </summary>
+        public bool ApplyPlaceholder(object[] values)
+        {
+            int index;
+            bool required;
+            if (!TryReadPlaceholder(out index, out required) || index >= values.Length)
+            {
+                return false;
+            }
+
+            values[index] = required ? "true" : string.Empty;
+            if (required)
+            {
+                Mandatory = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only the two documented forms, "$n:" and "$n:m:r"; anything else is ordinary text.
+        /// </summary>
+        private bool TryReadPlaceholder(out int index, out bool required)
+        {
+            index = 0;
+            required = false;
+
+            var text = FieldName?.Trim();
+            if (string.IsNullOrEmpty(text) || text[0] != PlaceholderSign)
+            {
+                return false;
+            }
+
+            var parts = text.Substring(1).Split(PlaceholderSeparator);
+            // Digits only, so the index can never be negative.
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+
+            required = parts.Length == 3
+                && string.Equals(parts[1], MandatoryKey, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(parts[2], RequiredValue, StringComparison.OrdinalIgnoreCase);
+            return required || (parts.Length == 2 && parts[1].Length == 0);
+        }
     }
 
 
